When a document holds more than one class diagram, the view opens whichever one the element directory happens to list first. That can be a diagram unrelated to the document's root model element, so the user may land on the wrong picture. The view should open the diagram that presents the root element, and keep opening the first one found when no diagram does.

LoadView collects every ClassDiagramsDiagram in the diagram partition through FindElements, and when the count is above zero it assigns diagrams[0] to Diagram and returns true. The comment there admits the weakness: any further diagrams are ignored, and their order depends on the element directory. Nothing in that choice looks at what a diagram presents. With a single diagram this does no harm, but with two or more the one that opens is a matter of lookup order, not of the document's content.

The document already has a natural answer to which diagram matters: its root element. A diagram is a presentation element, so its ModelElement says what it presents, and comparing that with DocData.RootElement picks the right one without a new setting or anything extra in the file. Sorting by name or id would make the order stable, but it could just as steadily open the wrong diagram. Asking the user would be heavy for something the model can probably settle by itself. I am assuming that the main diagram is normally tied to the same root element instance that the doc data exposes, which is how designers of this kind usually load; that still has to be checked against the loading code.

Take a partition where the directory yields an orphan diagram B first, with a null ModelElement, and then A, which presents the root. Today Diagram becomes B, because index 0 is all that counts. With the new choice B fails the comparison, A matches, and Diagram becomes A. If the order is A then B, both versions show A. With a lone diagram that presents something other than the root, no match is found and the first entry is returned, so that document opens exactly as it does now.

If several diagrams present the root, the first of them in directory order wins. That leaves some dependence on order, but only between candidates that fit equally well, and I see no better criterion in this code. The fallback to diagrams[0] is safe because the choice is only made inside the Count > 0 branch. I do not want a mismatch to make LoadView fail, since a document that opens today must keep opening. The other diagrams stay unshown, as they are now, and the comment has to say so while no longer claiming that the first one is always used.

The choice goes into a small private method beside LoadView, taking the diagrams as an IList, which needs the generic collections import. The constructor is untouched, so the editor factory keeps creating ClassDiagramsDocView from the doc data and service provider as before. A test should pin down three cases: the root's diagram wins when it is listed second, a single unrelated diagram still opens, and with two diagrams for the root the earlier one is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
 using System.Security.Policy;
@@ -75,9 +76,9 @@
 				var diagrams = modelingDocData.GetDiagramPartition().ElementDirectory.FindElements<ClassDiagramsDiagram>();
 				if(diagrams.Count > 0)
 				{
-					// Only the first diagram is shown. If a file holds more than one, the rest are
-					// ignored, and their order depends on the element directory.
-					this.Diagram = diagrams[0];
+					// Only one diagram is shown. If a file holds more than one, the diagram of the
+					// root element is preferred and the rest are ignored.
+					this.Diagram = ChooseDiagram(diagrams);
 					return true;
 				}
 				else
@@ -92,6 +93,26 @@
 				return false;
 			}
 
+		}
+		#endregion
+		#region Diagram choice
+		/// <summary>
+		/// Chooses the diagram to show from those found in the diagram partition.
+		/// </summary>
+		/// <param name="diagrams">Diagrams to choose from. Must hold at least one.</param>
+		/// <returns>The first diagram that presents the root element, or the first diagram if none does</returns>
+		private ClassDiagramsDiagram ChooseDiagram(IList<ClassDiagramsDiagram> diagrams)
+		{
+			foreach (ClassDiagramsDiagram diagram in diagrams)
+			{
+				if (diagram.ModelElement == DocData.RootElement)
+				{
+					return diagram;
+				}
+			}
+			// No diagram presents the root element. Showing the first one still lets the
+			// document open.
+			return diagrams[0];
 		}
 		#endregion
 		#region Toolbox support
